When the listing tool exits with an error, or its last result file is missing or cannot be parsed, the listing can still finish as a success. The caller then shows a truncated folder as if it were whole. Give callers a way to tell, once a listing has finished, whether it is complete. Leave the existing success result as it is, and trace an unreadable last file.

StartAuthListProcess sets IsWimAuthSuccess to true up front, and the closing part of the worker does little to question that. The return value of PopulateAuthListData for the last result file is dropped, and a nonzero ExitCode only produces a trace line. Both situations mean entries may be missing, yet the object carries nothing a caller could read to find out. The calling view model tests IsWimAuthSuccess and then copies folderitems and fileitems, so a partial listing probably looks to the user like a folder with fewer items in it.

The obvious alternative is to set IsWimAuthSuccess to false in these two cases. I don't want that, because callers that get a usable partial list today would start treating it as a failure, and for a damaged backup a partial list is still worth showing. A separate read-only property, IsListingComplete, keeps the current result untouched and lets a caller add a warning when it chooses to. A bool is enough, since the details belong in the trace log.

The property is true only when four things hold at the end: IsWimAuthSuccess is still true, the last file is parsed, the exit code is 0 and no stop is requested. Including IsWimAuthSuccess means a failure already recorded earlier in the run also counts as incomplete. Take a run whose last file parses but whose tool exits with code 3. Today IsWimAuthSuccess stays true and only the trace mentions 3; with the change IsWimAuthSuccess is still true and IsListingComplete is false. With exit code 0 but an unparsable last file, nothing at this point records the failure today; now IsListingComplete is false and a trace line names the file. A clean run with code 0 gives true for both.

The reset matters because the object can be started again. IsListingComplete goes back to false next to the other flags in StartAuthListProcess, so a second run that fails early or throws cannot inherit true from the first. The assignment comes after the final parse in the try block, which means any exception before it also leaves false. The stop check is there because a cancelled parse should never pass for a full listing, whatever the parser returns. The new trace line skips cancelled runs, as the exit code trace already does.

One case still has to be checked: whether the tool writes a result file at all for an empty folder. If it doesn't, such a folder is reported as incomplete, which errs on the cautious side and is why the property's comment mentions a missing file. Tests should pin down the clean run, the nonzero exit code, the missing or malformed last file, a stop during the final parse, and a failed run after a complete one, asserting in the exit code and last-file cases that IsWimAuthSuccess keeps its present value.

@@ -51,6 +51,16 @@
         /// and on each XML node while a file is parsed.
         /// </summary>
         public bool StopWimAuth = false;
+
+        /// <summary>
+        /// Tells whether the finished listing holds everything the tool was asked for; meant to be
+        /// read once AuthlistCompletedevent fires. It is false while a listing runs, after a stop
+        /// or a failure, when the tool exits with a nonzero code, and when the last result file is
+        /// missing or cannot be parsed. IsWimAuthSuccess can still be true in the last two cases,
+        /// and the entries collected so far are kept.
+        /// </summary>
+        public bool IsListingComplete { get; private set; }
+
         WimlibConfigHelper configHelper;
 
         /// <summary>
@@ -307,11 +317,23 @@
                     System.Threading.Thread.Sleep(50);
                 }
                 IDLogger.WriteLocalTrace("Final parsing of authlist file : " + resultpath);
-                // The last file has no successor to wait for, so it is parsed after the loop; its
-                // result is not checked.
-                PopulateAuthListData(resultpath);// For the last parsing file
-
-                // A nonzero exit code is only logged and leaves IsWimAuthSuccess unchanged.
+                // The last file has no successor to wait for, so it is parsed after the loop; a
+                // failure here leaves IsWimAuthSuccess unchanged and marks the listing incomplete.
+                bool lastFileParsed = PopulateAuthListData(resultpath);// For the last parsing file
+                if (!lastFileParsed && !StopWimAuth)
+                {
+                    IDLogger.WriteLocalTrace("Final authlist file is missing or could not be parsed: " + resultpath);
+                }
+
+                // Set before the exit code is traced below; every condition must hold for the
+                // listing to count as complete.
+                IsListingComplete = IsWimAuthSuccess
+                    && lastFileParsed
+                    && objProc.ExitCode == 0
+                    && !StopWimAuth;
+
+                // A nonzero exit code is logged and leaves IsWimAuthSuccess unchanged; callers can
+                // see it through IsListingComplete.
                 if (objProc.ExitCode != 0 && !StopWimAuth)
                 {
                     IDLogger.WriteLocalTrace(string.Format("Authlist - id_lutil.exe terminated abruptly with error code : {0}.", objProc.ExitCode));
@@ -336,6 +358,7 @@
                 IsWimAuthSuccess = true;
                 StopWimAuth = false;
                 IsWimAuthRunning = true;
+                IsListingComplete = false;
                 Backuptype = backupType;
                 Username = username;
                 profilename = profile;
